In the command runner, `click` and `hide` share one switch case that finds the target and then tests the command word a second time to decide what to do. Every new command acting on a named active object would have to join that branch. The two commands should read as separate cases sharing one lookup, with the same output and error messages as today.

Today `Run` lets "click" and "hide" fall into one case. That case looks up the object with `Host.Live().FirstOrDefault(go => go.name == words[1])` and throws `ArgumentException("no active object " + words[1])` when nothing matches. It then checks `words[0] == "click"` again to choose between `SendMessage("OnClick")` and `SetActive(false)`. So the switch has already decided which command this is, and the case decides it a second time. The only reason the two commands share a case is the lookup-and-throw. Any further command that targets an active object by name, such as a show or toggle of some object, would either copy that block or be added to the shared case and make the inner test longer.

I want to move the lookup into a small private helper that takes the name and returns the active `GameObject` or throws the same `ArgumentException` with the same text. Then "click" and "hide" become two short cases of their own. The inspector comment on the close button stays with `SetActive(false)`, where it still describes that line. I considered keeping the shared case and swapping the inner if/else for a ternary, or for a dictionary of actions keyed by command word. The first keeps the double dispatch. The second adds machinery for two entries and is further from the plain switch style the rest of `Run` uses. `Call` has a similar find-or-throw for components through `Host.Find`, but it works on a different collection and has its own message, so I leave it alone.

Behaviour must not move at all. `Program.Run` is called from the test driver as well as from `Main`, so the messages it prints are what the tests compare. "click Start" still sends `OnClick` to the first live object named Start. "hide Start" still deactivates it. "click Nothing" still throws "no active object Nothing", which `Main` prints as "error: no active object Nothing". A bare "click" with no name still fails on `words[1]` with an index error before any lookup, as it does now, because the argument is evaluated at the call site. The search still goes through `Host.Live()` in the same order with `FirstOrDefault`, so when two live objects share a name the same one is picked.

Take the input "hide SettingsPanel" while that panel is active. Before the change, the shared case finds it, the inner test sees "hide", and it calls `SetActive(false)`. After the change, the "hide" case asks the helper for the object and calls `SetActive(false)` on it directly. With "click Ghost" and no such object, both versions raise `ArgumentException` with "no active object Ghost".

The existing play scripts should pin this down. They exercise click and hide on real objects and at least one missing name, and their transcripts must come out character for character the same. Nothing outside `Run` and the new helper needs to change.

@@ -49,21 +49,11 @@
                 Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "click":
+                Active(words[1]).SendMessage("OnClick");
+                break;
             case "hide":
-                GameObject target = Host.Live().FirstOrDefault(go => go.name == words[1]);
-                if (target == null)
-                {
-                    throw new ArgumentException("no active object " + words[1]);
-                }
-                if (words[0] == "click")
-                {
-                    target.SendMessage("OnClick");
-                }
-                else
-                {
-                    // What a close button wired in the inspector does.
-                    target.SetActive(false);
-                }
+                // What a close button wired in the inspector does.
+                Active(words[1]).SetActive(false);
                 break;
             case "call":
                 object result = Call(words[1], words.Skip(2).ToArray());
@@ -78,6 +68,19 @@
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>
+    /// The active object of that name in the scene, as the click and hide commands find it.
+    /// </summary>
+    static GameObject Active(string name)
+    {
+        GameObject target = Host.Live().FirstOrDefault(go => go.name == name);
+        if (target == null)
+        {
+            throw new ArgumentException("no active object " + name);
+        }
+        return target;
     }
 
     /// <summary>
